In the site tree, an element whose NAME_NUMBER is empty is labelled with a leading space and its FID in brackets, such as " (4711)", which looks like a broken entry. Elements without a name should show just the FID, as those of classes without NAME_NUMBER do.

GetString decides between its two label forms by asking whether NAME_NUMBER exists among the feature's attributes. That is a question about the class, not about the element. Once TryGet succeeds, the value goes straight into the "{0} ({1})" format, whether or not anyone has filled it in. An attribute that is present but empty therefore still takes the named form, with nothing in front of the bracket.

For a feature with FID 4711 and an empty NAME_NUMBER, the present lines give " (4711)"; with the new lines the label is "4711". A feature named "V-12" gives "V-12 (4711)" both before and after. A value of only blanks reads just as badly as an empty one, so I treat it the same way. I expect ValueString to return either null or an empty string for an unset value; which of the two it is does not matter, because string.IsNullOrWhiteSpace covers both.

I put the lookup into a small method that returns the name or null, so GetString only has to choose between two texts, and both reasons for having no name end in the same FID fallback. Trimming the output of string.Format instead would remove the leading space but leave "(4711)", a third label form that still hints at a missing name. I also do not trim real names: a name with surrounding blanks keeps appearing as it is stored, since changing that is a separate matter. The comment in GetString speaks only of classes that lack the attribute, so it has to cover unnamed features as well.

A test should pin down four cases: a filled name, an empty or null one, one made only of blanks, and a class without NAME_NUMBER. The first gives the name followed by the FID in brackets, the other three the bare FID. If the tree is sorted by label anywhere, unnamed elements could move, which probably does no harm but is worth a look.

@@ -127,12 +127,12 @@
 
         private string GetString(Feature feature)
         {
-            Attribute attribute;
-            // Shows "name (FID)" when the class has NAME_NUMBER, for example "V-12 (4711)".
-            // Classes without it show only the FID.
-            if (feature.Attributes.TryGet("NAME_NUMBER", out attribute))
+            // Shows "name (FID)" when the feature has a name, for example "V-12 (4711)".
+            // Unnamed features and classes without NAME_NUMBER show only the FID.
+            string name = GetNameNumber(feature);
+            if (name != null)
             {
-                return string.Format("{0} ({1})", feature.Attributes.Get("NAME_NUMBER").ValueString, feature.FID);
+                return string.Format("{0} ({1})", name, feature.FID);
             }
             return feature.FID.ToString();
         }
@@ -142,6 +142,20 @@
             return feature.FeatureClass.Name;
         }
 
+        /// <summary>
+        /// Returns the NAME_NUMBER of the feature, or null if the class has none or it is blank.
+        /// </summary>
+        private string GetNameNumber(Feature feature)
+        {
+            Attribute attribute;
+            if (!feature.Attributes.TryGet("NAME_NUMBER", out attribute))
+            {
+                return null;
+            }
+            string name = feature.Attributes.Get("NAME_NUMBER").ValueString;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         private void CreateClickEvent(TreeNode treeNode, Document document)
         {
             TreeNodeHelper.OpenDialogOnNodeClick(treeNode, document);
